Each area of the proxy library is tested along one happy path. Nothing checks that the stub's per-key state stays apart. Killing one listener or bind, or closing one UDP proxy, could wipe its neighbours and no test would fail. The same goes for two parental-control blocks mixing their whitelist entries. The sniffer filter is only checked with "TCP", so a filter that ignored its argument would pass. Nor does any test check that SSH output clears between reads while the log keeps growing, or that uninstalling the watchdog stops it from starting. Coverage should catch these regressions without weakening any existing check.

Today the tests create one entry per area, act on it, and check the result. IncomingConnections requests one listener on (10, 1, 80), kills it, then checks that Listeners.Count is 0. UDPProxy opens one proxy from source port 53000, closes it, and checks that UDPProxies.Count is 0. Both pass just as well if KillListener or CloseUDPProxy cleared the whole table. The stub's state is keyed by tuples such as (10, 1, 80), so per-key handling is the behaviour that matters, and no test looks at it.

The same gap shows up in other places. SnifferData puts "TCP a", "UDP b" and "TCP c" into Traffic, filters on "TCP", and expects "TCP a\r\nTCP c". A filter that always kept lines starting with "TCP", or that dropped every non-TCP line whatever the argument, would still give that string. ParentalControl has one block "g", and the comment says whitelist entries are keyed by the block's URL and category. With only one block, though, nothing shows that AddWhiteList on one GUID uses that block's URL and not some other one.

SSHSession has its own gap. Its comment explains that reading the output clears it, but the test only reads once. So the claim that the output clears while the log keeps every command is never pinned down. WatchDogProtection has a comment saying Start copies the install flag. The only proof is the 0 from Start before Install. The way back, from Uninstall to Start giving 0 again, goes unchecked.

My plan is to keep every existing assertion as it stands and add focused tests next to the ones they extend. Each new test covers one behaviour: several entries, act on one, check the others survive. I considered stuffing more assertions into the existing methods. That would make those tuple assertions harder to read, and when one failed, the message would not say which behaviour broke. Separate facts keep failures specific. The constructor calls Register before every test, as the class comment says, so each new fact starts from the same state as the old ones.

In InterceptionDecisions, only the negative side of ShouldInterceptIP is checked: IP 3, which sits only in IPsInv, gives itNever. IP 1 sits only in IPs, and nothing asserts that it is intercepted. I add a single assertion that ShouldInterceptIP(1) gives itAlways. Without it, a method that always returned itNever would pass.

For listeners, the new fact requests three of them: (10, 1, 80) to 8080, (10, 1, 443) to 8443, and (11, 1, 80) to 9090. It then kills (10, 1, 80). Right now nothing would notice if this emptied the table. After the change, the test expects Listeners.Count to be 2, (10, 1, 443) to still map to 8443, and (11, 1, 80) to still map to 9090. The last one matters most, because it has the same port on a different socket. A removal keyed only by port would wrongly drop it. The bind half requests binds on ports 21 and 22 and kills 21. It then expects ActivateBind on 21 to give 0, matching the existing comment that activation gives 0 when no bind exists. It expects ActivateBind on 22 to give 1. I do not assert Binds.Count after activation, because whether activation consumes a bind is not something the existing tests establish.

For UDP, the existing comment says the id returned by GetUDPProxy is the source port. The new fact opens proxies from (10, 53000) and (11, 53001) and expects the ids 53000 and 53001. It checks that the out port is still UDPProxyPort, 1080, and that UDPProxies.Count is 2. Closing (10, 53000) should leave a count of 1, and closing (11, 53001) should leave the table empty. I use discards for the out values I don't check, so the tuple stays compact.

The parental-control fact adds a second block, "h", with URL "other", category "news" and reason "because", beside "g". It checks that the three getters for "h" return that block's own values and not "g"'s. It then whitelists "h" at 30 and category-whitelists "g" at 40. It expects WhiteList["other"] to be 30, WhiteList["game"] to be 40, and exactly two entries. If the controller looked up the wrong block, "url" or "news" would show up as a key instead, and the count or the lookups would fail.

The sniffer test becomes a Theory. The TCP case keeps its exact expected string, so no check gets weaker. A "UDP" case expects "UDP b", and an "ICMP" case expects the empty string. The empty result matches what the existing test already expects from GetData once the sniffer has stopped. A join over no matching lines gives the same value. Each InlineData row is its own test instance, so the constructor runs Register for each one before Traffic.AddRange fills the table.

The SSH fact writes "ls" and reads the output, expecting "ls\n". It then writes "pwd" and expects only "pwd\n" from the output, because the earlier read cleared it. It expects the log file to hold "ls\npwd\n", because the log keeps every command. Finally it expects StopSSHSession(1000) to give 1, as in the existing test, and deletes the temporary log file so the test does not leave files behind.

The watchdog fact adds rules for "a.ini" and "b.ini" and removes "a.ini". It expects the removal to give 1 and ApplyRules to count 1. That only holds if RemoveRule matches on the path as well as the rule type. A removal that dropped every rtFileReadOnly rule would make ApplyRules give 0. The fact then calls Install and Uninstall. Following the existing comment that Start copies the install flag, it expects Start to give 0 and GetServiceStatus to report (0, 0).

Some edge cases need care. Several facts assert counts, so they rely on Register resetting the static collections before each test. The existing tests already rely on this for their exact counts, such as the zeros in IncomingConnections. The Theory rows rely on it the same way. I still need to confirm that ApplyRules counts only the rules that remain and does not add anything built in. The existing test's comment about only the redirector rule being left suggests it counts what is in Rules.

None of this changes library code, and every existing assertion but the first in SnifferData stays character for character. The one structural change is the SnifferData attribute and signature, which go from a fact to a parameterized theory. The TCP expectation stays as one of its rows.

@@ -27,6 +27,8 @@
 			LSPLogic logic = new LSPLogic();
 			// IP 3 is only in IPsInv, so ShouldInterceptIP gives itNever.
 			Assert.Equal((itAlways, itAlways, itNever), (logic.ShouldInterceptApplication("firefox.exe"), logic.ShouldInterceptPort(80), logic.ShouldInterceptIP(3)));
+			// IP 1 is only in IPs, so it is intercepted just as port 80 is.
+			Assert.Equal(itAlways, logic.ShouldInterceptIP(1));
 			Assert.Equal("1|3", logic.GetIPList() + "|" + logic.GetIPListInv());
 			Assert.Equal(1, logic.GetInverseType(_InverseTypeNew.itnPort));
 			logic.GetRedirectPort(out int ip, out int port, out int bypass);
@@ -51,6 +53,24 @@
 		}
 
 		[Fact]
+		public void IncomingConnectionsKeepOtherEntries()
+		{
+			var logic = new LSPLogicClass();
+			logic.SwitchToAccept();
+			logic.RequestListener(10, 1, 80, 8080);
+			logic.RequestListener(10, 1, 443, 8443);
+			logic.RequestListener(11, 1, 80, 9090);
+			logic.KillListener(10, 1, 80);
+			// Only the killed key goes; the same port on another socket stays.
+			Assert.Equal((2, 8443, 9090), (Listeners.Count, Listeners[(10, 1, 443)], Listeners[(11, 1, 80)]));
+			logic.RequestBind(10, 1, 21);
+			logic.RequestBind(10, 1, 22);
+			logic.KillBind(10, 1, 21);
+			// A killed bind can no longer be activated, but its neighbour still can.
+			Assert.Equal((0, 1), (logic.ActivateBind(10, 1, 21, 2121), logic.ActivateBind(10, 1, 22, 2222)));
+		}
+
+		[Fact]
 		public void UDPProxy()
 		{
 			var logic = new LSPLogicClass();
@@ -61,6 +81,21 @@
 			Assert.Equal(1080, port);
 			logic.CloseUDPProxy(10, 53000);
 			Assert.Equal(("UDP", 0), (Mode, UDPProxies.Count));
+		}
+
+		[Fact]
+		public void UDPProxyPerSourcePort()
+		{
+			var logic = new LSPLogicClass();
+			logic.SwitchToUDP();
+			UDPProxyPort = 1080;
+			Assert.Equal((53000, 53001), (logic.GetUDPProxy(10, 1, 53000, out _, out _), logic.GetUDPProxy(11, 1, 53001, out _, out int port)));
+			Assert.Equal((1080, 2), (port, UDPProxies.Count));
+			logic.CloseUDPProxy(10, 53000);
+			// Closing one proxy leaves the other in place.
+			Assert.Equal(1, UDPProxies.Count);
+			logic.CloseUDPProxy(11, 53001);
+			Assert.Empty(UDPProxies);
 		}
 
 		[Fact]
@@ -96,6 +131,19 @@
 		}
 
 		[Fact]
+		public void ParentalControlSeparatesBlocks()
+		{
+			Blocks["g"] = new[] { "url", "game", "why" };
+			Blocks["h"] = new[] { "other", "news", "because" };
+			ParentalControlController control = new ParentalControlController();
+			Assert.Equal(("other", "news", "because"), (control.GetBlockURL("h"), control.GetBlockCategory("h"), control.GetBlockReason("h")));
+			control.AddWhiteList("h", 30);
+			control.AddCategoryWhiteList("g", 40);
+			// Each GUID whitelists its own block's URL or category, never the other block's.
+			Assert.Equal((30, 40, 2), (WhiteList["other"], WhiteList["game"], WhiteList.Count));
+		}
+
+		[Fact]
 		public void ProxyCheck()
 		{
 			var checks = new ProxyChecksClass();
@@ -104,14 +152,17 @@
 			Assert.Equal((1, 1), (checks.IsTestingProxy(), checks.IsInBypassBecauseOfProxy()));
 		}
 
-		[Fact]
-		public void SnifferData()
+		[Theory]
+		[InlineData("TCP", "TCP a\r\nTCP c")]
+		[InlineData("UDP", "UDP b")]
+		[InlineData("ICMP", "")]
+		public void SnifferData(string filter, string expected)
 		{
 			Traffic.AddRange(new[] { "TCP a", "UDP b", "TCP c" });
 			var manager = new ReadOnlyManagerClass();
-			manager.SetFilter("TCP");
+			manager.SetFilter(filter);
 			manager.StartSniffer();
-			Assert.Equal("TCP a\r\nTCP c", manager.GetData());
+			Assert.Equal(expected, manager.GetData());
 			manager.StopSniffer();
 			Assert.Equal("", manager.GetData());
 		}
@@ -127,6 +178,22 @@
 			// Tuple items run left to right, so the output is read, and cleared, before the
 			// session stops.
 			Assert.Equal(("ls\n", "ls\n", 1), (ssh.GetOutput(), File.ReadAllText(log), ssh.StopSSHSession(1000)));
+		}
+
+		[Fact]
+		public void SSHSessionOutputIsPerRead()
+		{
+			string log = Path.GetTempFileName();
+			var ssh = new SSHControllerClass();
+			ssh.CreateSSHSession("user@host", 1000);
+			ssh.SetSSHLogFile(log);
+			ssh.WriteCommand("ls");
+			Assert.Equal("ls\n", ssh.GetOutput());
+			ssh.WriteCommand("pwd");
+			// Reading clears the output, but the log keeps every command.
+			Assert.Equal(("pwd\n", "ls\npwd\n"), (ssh.GetOutput(), File.ReadAllText(log)));
+			Assert.Equal(1, ssh.StopSSHSession(1000));
+			File.Delete(log);
 		}
 
 		[Fact]
@@ -154,5 +221,21 @@
 			dog.LockINIFile();
 			Assert.Equal(("seed", 0, 0, 0, true, true), (InitializedSeed, Rules.Count, installed, running, TrustedPIDs.Contains(42), INILocked));
 		}
+
+		[Fact]
+		public void WatchDogRulesAndService()
+		{
+			WatchDog dog = new WatchDog();
+			dog.AddRule(_RuleType.rtFileReadOnly, "a.ini");
+			dog.AddRule(_RuleType.rtFileReadOnly, "b.ini");
+			// Rules are matched by path too, so removing one leaves the other for ApplyRules.
+			Assert.Equal((1, 1), (dog.RemoveRule(_RuleType.rtFileReadOnly, "a.ini"), dog.ApplyRules()));
+			dog.Install();
+			dog.Uninstall();
+			// Start copies the install flag, so after Uninstall it gives 0 again.
+			Assert.Equal(0, dog.Start());
+			dog.GetServiceStatus(out int installed, out int running);
+			Assert.Equal((0, 0), (installed, running));
+		}
 	}
 }
